The registration tests only ever pick one profile photo, so nothing checks what happens when a user picks a photo and then changes their mind and picks another. Either photo could end up on the server. The test picture helper makes this hard to check: every file it writes counts up from zero, so two pictures of the same size are byte-for-byte identical. I want two same-size test pictures to be able to differ, and a registration case where a second pick replaces the first and only the last picture is sent.

Photos.Write builds its picture from Enumerable.Range(0, size) with each value cast to byte, and writes the result to a temp file under a Guid name. A size of 120 gives the bytes 0 to 119. A second call with 120 gives the same 0 to 119 in a different file. Any two pictures of one size therefore have the same content.

The register screen reports a picked picture only by its length, as "image: picture (120 bytes)". Two pictures of the same size look identical there. If they also have the same content, the server cannot tell them apart either. The only place the tests see which picture was actually sent is ProfilePictureBase64 on the stored account. That value is compared with a data URI built from the file's bytes, and the comparison is only useful if the two candidate files hold different bytes.

So the helper needs to be able to start its bytes somewhere other than zero. I will add an optional second parameter, first, that defaults to 0, and build the bytes from Enumerable.Range(first, size). The existing (byte)i cast still does the wrapping.

With the default, every byte written today stays the same. Photos.Write(120) still gives 0 to 119, and Photos.Write(100), as another test file calls it, still gives 0 to 99. Because the new parameter is optional, that call compiles unchanged and gets the same file.

Photos.Write(120, 7) gives 7 to 126. That is the same length as the default 120-byte picture but with different content.

Wrapping still works with an offset. Photos.Write(10, 250) yields 250 to 255 and then 0 to 3. The cast is unchecked in this file's default context, so nothing throws.

I considered making the two pictures differ in size instead, say 120 and 80. That would change the byte count on screen and would differ in content even without a new parameter. But it would miss the case that actually matters. A user who swaps one photo for another of the same size sees no change on the register page at all. Only the server's copy reveals which photo won, so the test should pin that case down with equal sizes. I also considered randomising the bytes. That would make the data URI comparison depend on chance and the files harder to reason about; a fixed starting value keeps every picture predictable.

The new test follows the flow of the existing register test closely, so it relies only on commands that are already known to work. It taps REGISTER, then types the telephone, password and first name into the same labelled entries. It picks State Maryland, then sets a gallery file with "photo" and taps "Pick Profile Photo".

The difference is that it sets and picks twice. The first pick uses Photos.Write(120) and the second uses Photos.Write(120, 7). Before launching, the test asserts that the two files' bytes really differ. That check guards the premise: if the helper ever stopped honouring first, the rest of the test would pass for the wrong reason. After the first pick the screen should show "image: picture (120 bytes)", just as it does in the existing test. After the second pick it shows the same text, which is exactly why the screen alone cannot prove anything here.

The test registers under 7575550124, a number that is not the session's own Telephone. The existing test already shows that a fresh number with this same set of fields registers and returns "Account registered successfully.". Each test opens its own Session, so the number does not collide with 7575550123 from the other test.

The decisive checks are on session.Store.Accounts["7575550124"].Profile. ProfilePictureBase64 must equal "data:image/png;base64," plus the base64 of the second file. It must not equal the same prefix plus the base64 of the first file. With 0 to 119 against 7 to 126, those two strings differ from the very first base64 group, so the inequality is meaningful.

If the page kept the first photo, or combined the two somehow, the equality would fail. If the second pick were simply ignored, the inequality would fail. I also check that FirstName is "Sam" and StateId is 3, so the rest of the form still went through alongside the replaced photo.

The file header comment says Photos writes picture files that the photo picker reads. It should now also say that a picture can start its bytes at any value, so that same-size pictures differ. The comments on Write must change to match. The summary should mention the starting byte, and the inline comment currently says "The bytes count up from 0". That becomes false once first exists, so it should say the bytes count up from first, and give the 120-byte example both for a start of 0 and for a start of 7.

Nothing in the existing tests is loosened. The register test still writes its picture with Photos.Write(120) and still compares the server copy byte for byte. The other tests in this file do not touch Photos at all.

One edge case I leave alone is a negative or oversized first. Enumerable.Range throws if first + size - 1 would overflow int. No test needs such values, and the helper exists to serve these tests, not to validate its inputs. A negative first would still wrap correctly through the byte cast, because -1 casts to 255.

@@ -3,7 +3,8 @@
  * starts, and checks substrings of the text screens returned. Each test opens its own Session in a
  * using declaration, which stops the server and disposes the phone's platform when the test ends.
  * The tests cover start-up, a required update, login, registration and password reset. Photos
- * writes picture files that the register page's photo picker reads.
+ * writes picture files that the register page's photo picker reads; a picture can start its bytes
+ * at any value, so two pictures of one size can still differ.
  */
 using BellaTro.Constants;
 using BellaTro.Enumerations;
@@ -119,6 +120,36 @@
     }
 
     [Fact]
+    public void Register_PickingASecondPhotoReplacesTheFirst_AndOnlyTheSecondIsSent()
+    {
+        using var session = new Session();
+        // Both pictures are 120 bytes, so the register page shows "(120 bytes)" for either; only
+        // their contents, 0 to 119 and 7 to 126, tell them apart.
+        var first = Photos.Write(120);
+        var second = Photos.Write(120, 7);
+        Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        session.Phone.Launch();
+
+        var screen = session.Do("tap REGISTER", "type \"Tel # (7571234567)\" 7575550124", "type \"Password (8+ characters)\" secret99",
+                                "type \"First Name\" Sam", "pick State Maryland", "photo " + first, "tap Pick Profile Photo");
+        Assert.Contains("image: picture (120 bytes)", screen);
+
+        // The user changes their mind and picks the other picture of the same size; the screen
+        // cannot show the difference, so the server's copy is what decides.
+        screen = session.Do("photo " + second, "tap Pick Profile Photo");
+        Assert.Contains("image: picture (120 bytes)", screen);
+
+        screen = session.Do("tap REGISTER");
+        Assert.Contains("tap Account registered successfully.", screen);
+        var profile = session.Store.Accounts["7575550124"].Profile;
+        Assert.Equal("Sam", profile.FirstName);
+        Assert.Equal(3, profile.StateId);
+        // Only the second picture reaches the server, as a PNG data URI of its exact bytes.
+        Assert.Equal("data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(second)), profile.ProfilePictureBase64);
+        Assert.NotEqual("data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(first)), profile.ProfilePictureBase64);
+    }
+
+    [Fact]
     public void ForgotPassword_ShowsTheAnswerForTheTypedTelephone()
     {
         using var session = new Session();
@@ -134,14 +165,15 @@
 
 static class Photos
 {
-    /// <summary>A picture of the given size in a new file, as the gallery holds it.</summary>
-    public static string Write(int size)
+    /// <summary>A picture of the given size in a new file, as the gallery holds it. Its bytes start
+    /// at <paramref name="first"/>, so two pictures of one size can still differ.</summary>
+    public static string Write(int size, int first = 0)
     {
         // A Guid file name keeps pictures from different tests apart in the shared temp folder.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-        // The bytes count up from 0, and casting to byte wraps them past 255; a size of 120 gives
-        // 0 to 119.
-        File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+        // The bytes count up from first, and casting to byte wraps them past 255; a size of 120
+        // gives 0 to 119 when first is 0, and 7 to 126 when it is 7.
+        File.WriteAllBytes(path, Enumerable.Range(first, size).Select(i => (byte)i).ToArray());
         return path;
     }
 }
